Digging a cube out of the terrain makes no sound, although the player already has a dig audio source and per-material dig clip sets next to the step sounds. Mining should play a dig clip that matches the material of the cube being taken: stone, grass or dirt. Its pitch should vary slightly, as footsteps do. A material whose clip set is empty should stay silent rather than break mining.

When the left mouse button hits a `cube_piece` within `min_distance_to_mine`, the shovel has been picked up and there is room in the inventory, `MouseHighlighting` resolves the piece to its `Cube`. It then calls `sce_level_gen.TakeOutCube`, refreshes the cubes and puts the cube into the first free slot. Nothing audible happens. Yet the class exposes `dig_sfx` and the `stone_digs`, `grass_digs` and `dirt_digs` arrays, laid out exactly like the step arrays that `MoveCharacterManually` already uses. They are set up for this purpose and nothing reads them yet.

I want one small private method that takes the dug cube, picks the clip array by its `type` and plays a random clip through `dig_sfx`. It gets the same pitch jitter as footsteps, `1.0f + Random.Range(-0.1f, 0.1f)`. I call it inside the `possible_cube != null` branch, just before `TakeOutCube`. There the reach, shovel and capacity checks have all passed, so the sound fires only when a cube really leaves the terrain, and the cube's type is read before the level generator takes it out. I use the plural `*_digs` arrays rather than the older `stone_dig` and `dirt_dig` pair, because they cover all three materials the step code distinguishes. I leave the singular fields in place, since scenes probably still serialise them.

I don't want to inline the type switch in the mining branch. That block is already deeply nested, and a helper keeps the mining logic readable. It also leaves room to reuse the sound if digging is ever triggered from elsewhere. I also don't want to copy the step code's behaviour of indexing the array blindly. The step comment itself notes that an empty array would throw. An exception here would occur halfway through mining, after the player clicked but before the cube is stored, which is worse than a missing footstep. So the helper returns early when no array matches the type or the array is empty. The cube is still taken, and only the sound is skipped.

Edge cases: a type other than the three known ones leaves the clip array null and stays silent. A full inventory never reaches the call, because `cubes_in_inventory < inventory_capacity` gates the whole branch. So clicking on terrain with a full inventory makes no dig sound, which matches the fact that nothing is dug. The shrine click path is untouched.

Take as an example a stone cube with three clips in `stone_digs`. Today mining it is silent. Afterwards one of indices 0 to 2 is chosen, since the integer `Random.Range` excludes the upper bound, and it plays at a pitch between 0.9 and 1.1. A grass cube with an empty `grass_digs` array is silent both today and afterwards, and it still lands in the inventory without an exception. A test should pin down that `dig_sfx` gets a stone clip and plays after a stone cube is dug. It should also check that digging with an empty clip array still increments `cubes_in_inventory`.

@@ -209,6 +209,7 @@
                     Cube possible_cube = obj_hit_by_mouse.GetComponent<Cube_Piece>().attached_cube;
                     if (possible_cube != null)
                     {
+                        PlayDigSound(possible_cube);
                         sce_level_gen.TakeOutCube(possible_cube);
                         sce_level_gen.RefreshCubes(this.transform.position);
                         
@@ -244,6 +245,32 @@
             }
         }
     }
+    // Plays a dig clip matching the material of the cube being taken out of the terrain.
+    void PlayDigSound(Cube dug_cube)
+    {
+        AudioClip[] clips = null;
+        if (dug_cube.type == CUBE_TYPE.CUBE_STONE)
+        {
+            clips = stone_digs;
+        }
+        else if (dug_cube.type == CUBE_TYPE.CUBE_GRASS)
+        {
+            clips = grass_digs;
+        }
+        else if (dug_cube.type == CUBE_TYPE.CUBE_DIRT)
+        {
+            clips = dirt_digs;
+        }
+        // Types without dig sounds, or empty clip arrays, stay silent instead of breaking mining.
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        dig_sfx.clip = clips[Random.Range(0, clips.Length)];
+        // Same pitch variation as the step sounds.
+        dig_sfx.pitch = 1.0f + Random.Range(-0.1f, 0.1f);
+        dig_sfx.Play();
+    }
     void UpdateInventorySelect()
     {
 
